The long and short names of a parameter keep whatever surrounding blanks they were given. Values that come padded, probably from fixed-width columns or form input, show up with trailing spaces in payment-type grids and combo boxes, and comparisons against plain names fail. Both names should be stored without leading or trailing blanks. A missing name must still read as null.

Both name properties are plain pass-through accessors. The `NombreLargo` setter stores `value` into `nombreLargo` unchanged, and `NombreCorto` does the same with `nombreCorto`. The entity is filled by the data access layer through a projection that builds `new ParametroBE` objects. The payment registration screen then writes `oTipo.NombreLargo` straight into a cell value while formatting. Whatever padding sits in the source string ends up on screen and in every comparison. A fixed-width text column is the usual source of such padding. It pads each value with blanks to the column width, and the Parametro table probably stores its names that way, although the schema still has to be checked.

For example, take a long name read as "EFECTIVO" followed by twelve blanks. Today `NombreLargo` returns exactly that, so the grid cell shows the blanks and any check like `NombreLargo == "EFECTIVO"` is false. With the change the getter returns "EFECTIVO" and the check holds. A short name of " S/. " is stored as "S/.".

I could trim in the data access projection instead. That only covers one path into the entity, though. Objects built in the forms, or by any other query, would still carry padding. Trimming in each consumer's display code is worse, because every new screen would have to remember it. The entity is the single point every path shares, and its job is to hold the table's values in a usable form. So normalising in the two setters is the narrowest fix that covers all callers. The getters stay plain field reads, so reading a property twice never does extra work.

Null must keep its meaning of "no name". Calling `Trim()` on null would throw, and turning null into an empty string would change what callers see today. So I add one small private static helper that returns null for null and the trimmed string otherwise. Both setters route through it. A value made only of blanks becomes an empty string, not null. That keeps an entered-but-blank name distinct from a name that was never set. Inner spaces, as in "TARJETA DE CREDITO", are left alone. The property names, types and public surface do not change. The combo box code that casts `SelectedItem` to `ParametroBE` and reads `IdParametro` is unaffected. The two summary comments get a line saying that surrounding blanks are removed on assignment, so the documentation matches the behaviour.

A test should assign padded strings to both properties and check that the trimmed text comes back. It should also check that null reads back as null, that "   " reads back as an empty string, and that a name with inner spaces keeps them.

@@ -33,21 +33,31 @@
         private String nombreLargo;
         /// <summary>
         /// Gets or sets Propiedad NombreLargo de la tabla Parametro.
+        /// Los espacios al inicio y al final se quitan al asignar; null se conserva.
         /// </summary>
         public String NombreLargo
         {
             get { return nombreLargo; }
-            set { nombreLargo = value; }
+            set { nombreLargo = QuitarEspacios(value); }
         } 
         private String nombreCorto;
         /// <summary>
         /// Gets or sets Propiedad NombreCorto de la tabla Parametro.
+        /// Los espacios al inicio y al final se quitan al asignar; null se conserva.
         /// </summary>
         public String NombreCorto
         {
             get { return nombreCorto; }
-            set { nombreCorto = value; }
+            set { nombreCorto = QuitarEspacios(value); }
         } 
+        /// <summary>
+        /// Quita los espacios de los extremos de un nombre, conservando null
+        /// para distinguir un nombre no asignado de uno en blanco.
+        /// </summary>
+        private static String QuitarEspacios(String valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
         /// <summary>
         /// IndicadorActivo is a Boolean here, while ConstantesBE.Estado gives Activo and Inactivo
         /// as long codes 1 and 0. Convert between them when mixing the two.
